When someone opens the app from a link or from the People hub on a fresh login, they are sent to the landing page and whatever they originally asked for is dropped. Coming back to the main page afterwards does nothing. Once the login is no longer fresh, returning to the main page should carry out the original request, exactly once. Ordinary launches must behave as before.

LandingApplication makes an either/or choice. If User.Current.IsFreshLogin is true, it navigates to the landing page and sends the Start_Page_Displayed event; otherwise it calls ExecuteEntryCommand. The comment there says outright that the entry path's command does not run on a fresh login. Nothing records that it was skipped, and LandingApplication is called beside the location calls in the launch block of OnLoadContent, which a return to the page probably does not enter. A user who arrives with a specific destination and then steps back from the landing page therefore ends up on a page that does nothing further.

The missing piece is a memory of the skipped command and a moment to run it. I keep a private bool on the page, _entryCommandDeferred, set just before the navigation to the landing page. OnLoadContent gets an else branch for NavigationMode.Back that calls a small method, ResumeDeferredEntryCommand. Running the command before or together with the landing navigation is the obvious alternative, but the two could compete for the same frame. Passing the request to the landing page would spread the job over another page, whereas this page already has the means to run the command. Reusing ExecuteEntryCommand also keeps its documented behaviour that a null EntryPath runs nothing.

Two conditions guard the resume. If nothing was deferred, it returns at once, so a returning user who presses back sees no new behaviour. If the login is still fresh, it returns too and leaves the flag set, since the landing page was probably left unfinished; a later return can still honour the request. The flag is cleared before the command executes, because the command probably navigates away and backing out of that destination brings the user here again. Without the clearing, they would be thrown forward each time.

Take a launch with IsFreshLogin true. Today the landing page opens, and a later Back navigation with IsFreshLogin false runs no command. With the change, the flag is true after launch, that Back navigation clears it and runs the command once, and a second Back finds false and does nothing. For a launch with IsFreshLogin false, the command runs immediately both today and afterwards, the flag stays false, and Back adds nothing. A test should pin both sequences, plus the one where Back arrives while IsFreshLogin is still true: no command then, but one on the next Back after it turns false.

The flag lives only as long as the page instance. If the system discards the page while the app is suspended, the request is lost, as it is today; I accept that rather than store launch state. What still has to be checked is when the landing flow turns IsFreshLogin off, and whether it comes back here or moves on by itself. If it moves on but leaves this page in the back stack, the command would run when the user eventually backs into it.

@@ -54,15 +54,24 @@
                 LandingApplication();
                 UpdateLocationToSDK();
             }
+            else if (e.NavigationMode == NavigationMode.Back)
+            {
+                // Coming back from the landing page may leave the entry path's command to run.
+                ResumeDeferredEntryCommand();
+            }
             base.OnLoadContent(e);
         }
+
+        // True while the entry path's command waits for the user to come back from the landing page.
+        private bool _entryCommandDeferred;
 
         private void LandingApplication()
         {
             // A fresh login goes to the landing page, and in that case the entry path's command
-            // does not run.
+            // waits until the user returns here with the login no longer fresh.
             if (User.Current.IsFreshLogin)
             {
+                _entryCommandDeferred = true;
                 NavigationService.Navigate(new Uri(PageUri.LandingPage, UriKind.Relative));
                 Renvario.CustomEvent("Start_Page_Displayed", "FTUE", 1);
             }
@@ -70,6 +79,21 @@
             {
                 ExecuteEntryCommand();
             }
+        }
+
+        private void ResumeDeferredEntryCommand()
+        {
+            // While the login is still fresh the command keeps waiting, and the page stays where
+            // it is.
+            if (!_entryCommandDeferred || User.Current.IsFreshLogin)
+            {
+                return;
+            }
+
+            // Cleared before the command runs, so backing out of the page it opens does not run
+            // it again.
+            _entryCommandDeferred = false;
+            ExecuteEntryCommand();
         }
 
         private void ExecuteEntryCommand()
